The required compressive force for the top and bottom transverse stiffeners only credits the column with its web yielding strength. When web crippling is the weaker limit, the stiffener demand comes out too low, even though callers can supply crippling strengths. Let a caller ask for the lesser of the two strengths to be used at both flanges. Callers who do not ask must get today's results.

The required compressive force at each flange is the magnitude of the flange compression minus a column strength, floored at zero. That strength comes from GetUnreinforcedTopCompressiveDesignStrength and its bottom counterpart, and both simply return the web yielding value. The class also accepts web crippling strengths through UnreinforcedRightTopWebCrippling and UnreinforceRightBottomWebCrippling, but neither getter consults them. A slender web that cripples before it yields is therefore credited with more than it can carry, and the stiffener is asked to take too little.

Take a top flange compression of 500, a yielding strength of 350 and a crippling strength of 300. The present getter returns 350 and the required force is 150; with crippling considered the strength is 300 and the force becomes 200. The worse case is yielding at 600 and crippling at 450: today the difference is negative, the floor gives 0 and the stiffener appears to have no compressive work to do, whereas the lesser strength leaves 50. If crippling is 420 against a yielding of 350, yielding still governs and the answer is 150 either way.

I want this to be a choice made by the caller, not a new rule for everybody. Switching the getters over unconditionally would alter existing reports, and any caller that never sets the crippling values would suddenly see a strength of 0 and the full flange force as demand. A boolean property that starts as false avoids that and sits naturally beside the crippling properties it depends on. For the calculation I can call GetLesserUnreinforcedTopCompressiveDesignStrength and its bottom twin, which by their names already pair the two limits, so I do not need a second version of that minimum. Making the choice inside the two strength getters, and not in the force methods, keeps the subtraction and the floor in one form. The weld demands are probably built on the same required forces, so they should follow without separate handling.

The edge case to spell out is a caller who turns the option on but leaves a crippling strength unset. The field is 0, the lesser strength is 0, and the required force is the whole flange compression. That errs on the demanding side and matches how an unset yielding strength behaves already, so I document it and do not add a special case. The tensile getters read flange local bending, which has nothing to do with crippling, and they stay as they are. Several comments name web yielding as the only strength subtracted, and these have to be reworded so that they hold in both modes.

A test should pin down that the demand is 150 with the option untouched and 200 with it on for the first example, at both flanges, and that a compression of -500 gives the same figures because the magnitude is taken. It should also cover the case where yielding governs, and check that the tensile demand does not move when the option changes.

@@ -359,6 +359,13 @@
             get { return m_unreinforcedRightBottomWebCrippling; }
             set { m_unreinforcedRightBottomWebCrippling = value; }
         }
+        /// <summary>
+        /// When true, the column strength subtracted from the flange compression is the lesser of
+        /// web yielding and web crippling. Set both web crippling strengths as well: one left at 0
+        /// makes the matching required force the full flange force. The default, false, uses web
+        /// yielding alone.
+        /// </summary>
+        public bool IncludeWebCripplingInCompressiveDemand { get; set; }
 
         public TransverseStiffenersDesign(IDesignLoadsMomentConnectionsCSA loads, ConnectionDesigner designer,
                                                         DesignCodeCSA designCode, TransverseStiffenersInfo stiffener,
@@ -374,9 +381,10 @@
         }
 
         /// <summary>
-        /// These four read the values set through the Unstiffened properties. If a property is
-        /// never set, its field stays 0, and the matching required force becomes the full flange
-        /// force.
+        /// These four read the values set through the Unstiffened properties. When
+        /// IncludeWebCripplingInCompressiveDemand is true, the two compressive ones return the
+        /// lesser of web yielding and web crippling instead. If a property they read is never set,
+        /// its field stays 0, and the matching required force becomes the full flange force.
         /// </summary>
         private double GetUnreinforcedTopTensileDesignStrength()
         {
@@ -384,6 +392,8 @@
         }
         private double GetUnreinforcedTopCompressiveDesignStrength()
         {
+            if ( IncludeWebCripplingInCompressiveDemand )
+                return GetLesserUnreinforcedTopCompressiveDesignStrength();
             return UnstiffenedRightTopFlangeLocalWebYielding;
         }
         private double GetUnreinforcedBottomTensileDesignStrength()
@@ -392,6 +402,8 @@
         }
         private double GetUnreinforcedBottomCompressiveDesignStrength()
         {
+            if ( IncludeWebCripplingInCompressiveDemand )
+                return GetLesserUnreinforcedBottomCompressiveDesignStrength();
             return UnstiffenedRightBottomFlangeLocalWebYielding;
         }
 
@@ -406,7 +418,7 @@
         private double GetTopTransverseStiffenerRequiredCompressiveForce()
         {
             // Math.Abs takes the magnitude of the compression force whatever its sign before the
-            // web yielding strength is subtracted. The result is floored at zero.
+            // unstiffened compressive strength is subtracted. The result is floored at zero.
             return Math.Max(Math.Abs(m_loads.PufTopCompression()) - GetUnreinforcedTopCompressiveDesignStrength(), 0.0);
         }
 
@@ -431,7 +443,7 @@
         private double GetBottomTransverseStiffenerRequiredCompressiveForce()
         {
            // Same rule as the top stiffener, using the bottom compression magnitude and the bottom
-           // web yielding strength.
+           // unstiffened compressive strength.
            return Math.Max(Math.Abs(m_loads.PufBottomCompression()) - GetUnreinforcedBottomCompressiveDesignStrength(), 0.0);
         }
 
